The confirm step of the rename dialog is harder to follow than what it does. Everything runs inside a check that the task exists. The search for another task with the same name sits on one very long line, fed by a list whose name suggests identifiers although it holds tasks. The question box and its answer are mixed in with the delete and rename steps.

Please simplify this so the order of steps reads straight down. It decides whether a stored task is deleted, so it should be easy to review. Behaviour, texts and call order must stay exactly as they are.

The method I am looking at does four things: it looks up the task, searches for another task that already uses the typed name, asks the user if there is one, and then renames. The order is right and I have no quarrel with any single step. The trouble is the shape. The lookup result wraps everything in `if (task != null)`, the conflict adds a second level, and the answer to the question box adds a third with an `else`. `DeleteTask`, the one destructive call, sits at the deepest point, where it is the hardest to check.

Two smaller things make it worse. The variable `tasksGuidAtSamePath` sounds like a list of Guids, but the lambda reads `Guid`, `Name`, `TaskType` and `TaskSubType` from its elements, so they are tasks. It is also used only once, straight away. The predicate then puts four conditions on one line, and the part that matters most for safety, `other.Guid != m_taskId`, is easy to miss there.

I want guard clauses for the flow and a separate method for the question. When the lookup gives null, the method returns at once. That matches what happens today, because nothing follows the closing brace of the outer `if`, so an unknown Guid already ends in no rename and no `base.ExecuteAction` call. The existing comment above the lookup says just that and stays true.

The question moves to a private `ConfirmReplaceExistingTask`, which returns a bool. Today the code compares `messageBoxResult.Input` with `EmoMessageBoxInput.Cancel` and treats every other value as agreement. I keep that direction: the new method returns `Input != EmoMessageBoxInput.Cancel`. Testing for one particular positive value would look more natural, but it would change what happens for any other input the box may return, so I avoid it and state the rule in the method's comment.

I also consider moving the search into its own method. That would need either the task type written out in a signature, which these lines never do because they use `var` throughout, or a second lookup by Guid inside the helper. A second lookup is a needless extra call. Laying the predicate out with one condition per line, right where `task` is in scope, gives most of the readability without either cost.

The delete stays in the main method and does not go into the question method. A method that asks should not also remove something, and keeping `DeleteTask` and `RenameTask` next to each other shows the ordering that the comment insists on: the other task goes first, so the two names never coexist. Both calls keep their `?.`, so a missing page service still skips them, and `base.ExecuteAction` still runs afterwards in that case.

Take a task called "Draft" with a neighbour called "Report" at the same path, of the same type and subtype, and suppose the user types "Report". In the present code `existingTask` is the neighbour and the box appears. Cancel makes the comparison true and the method returns with both tasks untouched. In the new code the helper returns false for Cancel, the negated check is true, and the method returns at the same point. With any other answer, both versions call `DeleteTask` with the neighbour's Guid, then `RenameTask` with "Report", then `base.ExecuteAction`.

Now suppose the user leaves "Draft" as it is and no other task matches. The only entry with that name is the task itself, and the Guid condition rejects it, so `existingTask` is null in both versions. No question appears, `RenameTask` is called with "Draft", and the base step runs. If a neighbour is called "Report" but has a different `TaskSubType`, typing "Report" also raises no question, before and after, because all four conditions are still joined with `&&`.

One detail needs care when the message box call moves. It is currently written with its full namespace, while `EmoMessageBoxImage` and `EmoMessageBoxInput` on the same line are used by their short names. I use the short name for `EmoMessageBox` as well. It probably comes from the same imported namespace as those two, and a build confirms that no nearer type of the same name takes precedence. The arguments keep their values and order: strings 3349, 3371 and 1967, the empty string between the first two, the question image and Cancel as the last argument.

Nothing changes for callers. `UserTaskItem` creates the dialog with a task Guid and then calls `Initialize` with its workspace; neither signature is affected, and the new method is private. I leave it as an instance method, since nothing is gained here by making it static.

A test for this should pin the sequence of calls more than the structure. The cases worth having are an unknown Guid, which makes no page service calls; a conflict that is cancelled, which makes none either; a conflict that is accepted, which gives delete and then rename; and the task's own name, which gives a rename without a question. The box is called directly, so the two conflict cases probably need a manual check or some UI automation.

@@ -64,35 +64,52 @@
             // An unknown Guid makes the whole action a no-op, and base.ExecuteAction is not
             // reached.
             var task = m_userTaskHelper.GetTask(m_taskId);
-            if (task != null)
+            if (task == null)
             {
-                // Continue trying to modify the task
-                var tasksGuidAtSamePath = m_userTaskHelper.GetTasksAtSamePath(m_taskId);
-                // The task's own Guid is excluded, so typing its current name is not a conflict;
-                // the name, TaskType and TaskSubType must all match.
-                var existingTask = tasksGuidAtSamePath.FirstOrDefault(other => other.Guid != m_taskId && other.Name == InputText && other.TaskType == task.TaskType && other.TaskSubType == task.TaskSubType);
-                if (existingTask != null)
+                return;
+            }
+
+            // The task's own Guid is excluded, so typing its current name is not a conflict;
+            // the name, TaskType and TaskSubType must all match.
+            var existingTask = m_userTaskHelper.GetTasksAtSamePath(m_taskId).FirstOrDefault(other =>
+                other.Guid != m_taskId
+                && other.Name == InputText
+                && other.TaskType == task.TaskType
+                && other.TaskSubType == task.TaskSubType);
+            if (existingTask != null)
+            {
+                if (!ConfirmReplaceExistingTask())
                 {
-                    var messageBoxResult = Lantedor.Windows.Controls.EmoMessageBox.Show(TLanguage.GetString(3349), string.Empty, TLanguage.GetString(3371), TLanguage.GetString(1967), EmoMessageBoxImage.Question, EmoMessageBoxInput.Cancel);
-                    if (messageBoxResult.Input == EmoMessageBoxInput.Cancel)
-                    {
-                        // Returning here also skips base.ExecuteAction, so the dialog's base
-                        // completion step does not run.
-                        return;
-                    }
-                    else
-                    {
-                        // The other task is deleted before the rename, so the two names never
-                        // coexist.
-                        m_pageService?.DeleteTask(existingTask.Guid);
-                    }
+                    // Returning here also skips base.ExecuteAction, so the dialog's base
+                    // completion step does not run.
+                    return;
                 }
 
-                m_pageService?.RenameTask(m_taskId, InputText);
+                // The other task is deleted before the rename, so the two names never
+                // coexist.
+                m_pageService?.DeleteTask(existingTask.Guid);
+            }
 
-                // Runs after the rename even when the page service is null.
-                base.ExecuteAction();
-            }
+            m_pageService?.RenameTask(m_taskId, InputText);
+
+            // Runs after the rename even when the page service is null.
+            base.ExecuteAction();
+        }
+
+        /// <summary>
+        /// Asks whether the other task that already has the typed name may be replaced.
+        /// </summary>
+        /// <returns>False if the question is cancelled; any other answer counts as consent.</returns>
+        private bool ConfirmReplaceExistingTask()
+        {
+            var messageBoxResult = EmoMessageBox.Show(
+                TLanguage.GetString(3349),
+                string.Empty,
+                TLanguage.GetString(3371),
+                TLanguage.GetString(1967),
+                EmoMessageBoxImage.Question,
+                EmoMessageBoxInput.Cancel);
+            return messageBoxResult.Input != EmoMessageBoxInput.Cancel;
         }
 
         #endregion
